Exporting a dashboard's components copies the button and static pictures they point at into the export folder. When a picture cannot be copied, because its file is absent from the ESBI folder or because its path contains a ".." segment, the export passes over it silently. The caller gets its XML and cannot tell that the package is incomplete.

After an export, the caller should be able to find out which pictures were named but not copied, each path given once, with nothing carried over from an earlier export. The XML, the files copied and the exceptions must stay as they are.

ToXml in ESBIComponents does two jobs: it returns the Components XML and copies each item's StaticButtonPic and StaticPic under savePath. The copy sits behind two conditions. The path must be non-empty and pass StaysUnderBase, and the file must exist at the source. If either fails, control simply falls through to the code after that picture's block. An unset picture is rightly a non-event, but a set picture that fails a condition is treated in exactly the same way.

That matters because the result looks complete. The return value is a string of XML, and nothing in it is meant to say that an attachment stayed behind. The rest of the program also reads components back from XML nodes, so an export is probably carried somewhere else and loaded there. A broken picture would then only be noticed far from the machine where the missing file could still be found.

I want the object to remember what it passed over and let the caller ask afterwards. Throwing on a missing file would be the blunt alternative, but the present comment states that such a file is skipped without error, and callers may depend on exporting a dashboard with a stale picture. Adding elements or attributes to the XML would change a stored format that an importer reads. Changing the return type would break whoever calls ToXml now. A read-only property, SkippedPics, beside the method leaves all of that alone.

There are two ways for a set path to stay uncopied, and both belong in the list. One is the source file not existing, the other is StaysUnderBase returning false. The rule itself stays exactly as it is; I only record its outcome. So each picture gets an else on the inner existence check and an else on the outer condition. The outer one is also reached for null and empty paths, so the small helper that records a path ignores those. Keeping that test in the helper means the two picture blocks cannot drift apart on it.

Take an item whose StaticButtonPic is "/img/a.png", with no such file under the ESBI folder, and whose StaticPic is null. Today File.Exists gives false, nothing is copied and the caller learns nothing. With the change the copying is identical, and SkippedPics holds one entry, "/img/a.png". Now take a StaticPic of "img/../a.png". StaysUnderBase gives false for it today and the block is passed over; afterwards it is still not copied, but the path appears in the list. If the file for "/img/a.png" does exist, it is copied over any file at the target as before and the list stays empty.

Two details of the list need deciding. Several components may share one icon, and reporting it once per component would be noise, so a path already noted is not added again. The comparison is the plain string one, so two spellings of the same file count as two entries, which is acceptable because each is reported as it is stored. The order is the order in which the paths are met, with the button picture before the static picture of the same item.

The list also has to belong to one export. ToXml starts with a new list instead of clearing the old one, so a result that a caller kept from a previous run does not change underneath it. Before any export the property is empty rather than null. If a file operation throws, the exception still propagates, and the property holds whatever was noted up to that point. I say so in its summary, because no XML comes back in that case.

A test should pin down an absent file, a path with a ".." segment, null and empty paths that leave the list empty, one missing path shared by two items giving one entry, and a second export after the file has been put in place giving an empty list. It should also check that an existing picture is still copied. The new using for the generic collections is the only dependency, and it comes from the standard library.

@@ -9,6 +9,7 @@
  * written as "1" or "0".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ESBase;
@@ -136,6 +137,34 @@
 	/// </summary>
 	public class ESBIComponents : BOList<ESBIComponent>
 	{
+		// Filled by ToXml, which starts a new list on every call.
+		private List<string> _skippedPics = new List<string>();
+
+		/// <summary>
+		/// Picture paths that the last ToXml call found set but did not copy, as stored, each once
+		/// and in the order met. Empty before the first call; if ToXml threw, it holds the paths
+		/// noted up to that point.
+		/// </summary>
+		public IList<string> SkippedPics
+		{
+			get
+			{
+				return _skippedPics.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Notes a picture path that was not copied; null, empty and already noted paths are
+		/// ignored.
+		/// </summary>
+		private void NoteSkippedPic(string relPath)
+		{
+			if (!string.IsNullOrEmpty(relPath) && !_skippedPics.Contains(relPath))
+			{
+				_skippedPics.Add(relPath);
+			}
+		}
+
 		/// <summary>
 		/// Returns false if any segment between '/' or '\' separators trims to "..", and true
 		/// otherwise, so paths with such a segment are never copied: "img/../a.png" gives false and
@@ -157,9 +186,11 @@
 		/// Returns the Components XML for every item and, as a side effect, copies each item's
 		/// StaticButtonPic and StaticPic from the ESBI folder to the same relative path under
 		/// savePath; an exception from the file operations propagates, and then no XML is returned.
+		/// Pictures that are set but not copied are listed in SkippedPics afterwards.
 		/// </summary>
 		public string ToXml(string savePath)
 		{
+			_skippedPics = new List<string>();
 			// Source root for attachments; relative picture paths are appended to it directly,
 			// with no separator inserted.
 			string spath = Pubfunc.FileSpec(Pubfunc.GetESAppPath(), "ESBI");
@@ -266,7 +297,7 @@
 				{
 					// '/' in the stored path becomes the platform separator before being appended
 					// to the ESBI root; a source file that does not exist is skipped without
-					// error.
+					// error and noted in SkippedPics.
 					pathOri = spath + bc.StaticButtonPic.Replace('/', Path.DirectorySeparatorChar);
 					if (File.Exists(pathOri))
 					{
@@ -282,10 +313,19 @@
 						// Overwrites any file already at the target.
 						File.Copy(pathOri, pathTo, true);
 					}
+					else
+					{
+						NoteSkippedPic(bc.StaticButtonPic);
+					}
 				}
+				else
+				{
+					NoteSkippedPic(bc.StaticButtonPic);
+				}
 
 				// StaticPic follows the same rules as StaticButtonPic: it is skipped when null,
-				// empty, containing a ".." segment or missing at the source.
+				// empty, containing a ".." segment or missing at the source, and noted in the
+				// last two cases.
 				if (!string.IsNullOrEmpty(bc.StaticPic) && StaysUnderBase(bc.StaticPic))
 				{
 					pathOri = spath + bc.StaticPic.Replace('/', Path.DirectorySeparatorChar);
@@ -299,6 +339,14 @@
 						}
 						File.Copy(pathOri, pathTo, true);
 					}
+					else
+					{
+						NoteSkippedPic(bc.StaticPic);
+					}
+				}
+				else
+				{
+					NoteSkippedPic(bc.StaticPic);
 				}
 
 				// The component element is appended only after its attachments are copied, so
